A document's description row has an UpdatedOn column, but the row never fills it. If a caller renames a document, replaces its digest or changes its owner without also setting UpdatedOn, the old date is saved and the document looks untouched.

When a change to the name, size, owner, MD5, description, FK owner or type of an existing row is saved, UpdatedOn should hold the local time of that save. A different UpdatedOn value set by the caller must win, and assigning the value already held counts as setting nothing. First inserts, unchanged rows and an equal digest must not be dated.

UpdatedOn is a plain property at present: its setter passes the value to SetPropertyValue and does nothing else. The setters of Name, Size, Owner, Md5, Description, FKOwner and Type have the same shape, and none of them touches the date. The row therefore reports a correct last change only if every piece of code that alters it also remembers to assign UpdatedOn.

That is a weak contract, because forgetting the assignment produces no error. The new name is saved next to an old updated_on value, and anything that sorts or synchronises by that column draws the wrong conclusion. The row is the one place that every such change passes through, so it is the right owner of the rule.

Take a stored row with Name "report.pdf" and UpdatedOn 2024-03-01 10:00. A caller sets Name to "report-v2.pdf" and saves at 2024-05-07 09:30. With the present setters UpdatedOn is still 2024-03-01 10:00 after the save. With the new code the Name setter records a change, the save finds no explicit date, and UpdatedOn becomes 2024-05-07 09:30.

The simplest alternative is to assign UpdatedOn inside each of the seven setters. I reject it because the outcome would depend on the order of assignments. The header says that DocumentMetadataService copies these properties from IDocumentMetadata, so it probably assigns UpdatedOn together with the others. An old date copied after Name would then overwrite the fresh one. Deciding once, in OnSaving, makes the order irrelevant.

So I need two facts at save time: whether a tracked column changed, and whether the caller supplied a date. Two private booleans hold them, fTrackedValueChanged and fUpdatedOnAssigned. They are private fields without a Persistent attribute, like the backing fields beside them, so XPO does not map them to columns and the table keeps its layout.

SetPropertyValue already returns whether the value changed, and the present setters discard that result. A small generic helper, SetTrackedValue, uses it, so each simple setter stays a single expression with the same property name and backing field. XPO also assigns properties when it fills an object from the database, so the helper ignores changes made while IsLoading is true. Without that check a row being filled would look modified until OnLoaded cleared the flag.

The same return value settles what counts as an explicit date. Code that reads a row, edits it and writes everything back will assign the UpdatedOn value it read. SetPropertyValue returns false for that, so the old date does not block the new one. A different date, such as one carried over by an import, returns true and is kept. Clearing a filled UpdatedOn to null is also a different value, so it is respected too.

The price is that a caller cannot insist on the old date by assigning it again while changing the name. I accept this, because at the setter that intention looks exactly like a routine copy of all properties. The documentation comment on UpdatedOn says so, since callers need to know it.

Md5 needs separate care because it is an array. As far as I know, XPO compares arrays by reference, so sixteen equal bytes in a new array probably count as a change. If a row holds a digest and a caller assigns a fresh copy of it, the present setter just stores the copy. Sending that through SetTrackedValue would date a row whose digest is the same. I compare the bytes with SequenceEqual first and use plain SetPropertyValue when they match, so the assignment still happens as it does today but does not count. This needs the System.Linq import.

OnSaving skips two kinds of object. A row that is being inserted for the first time has been created, not updated, so Session.IsNewObject leaves its UpdatedOn as the caller left it, which is null if nobody set it. A deleted object gets no date either, because there is no later state for the date to describe. Both booleans are cleared at the end of OnSaving in every case, so values set before the insert do not cause a date on the next save.

If the save fails after OnSaving has run, the booleans are already cleared but UpdatedOn keeps the time it was given. A retry then writes the time of the first attempt, which is close enough for this column. Reloading is different: the pending changes are discarded and the stored values come back, so OnLoaded clears both booleans. Otherwise a later save of the reloaded row could get a date for a change that was thrown away.

I keep CreatedOn, FKCreatedBy and FKUpdatedBy out of the tracked set. They say who handled the row and when, not what the document is, and correcting one of them should not by itself claim that the document changed. The row also cannot know the current user, so FKUpdatedBy remains the caller's responsibility. I use DateTime.Now because the task asks for local time. Whether CreatedOn is filled in local time everywhere still has to be checked.

OnSaving writes the date with SetPropertyValue on fUpdatedOn rather than with the UpdatedOn setter. The setter would mark the date as supplied by the caller, while SetPropertyValue still lets XPO see the change and include the column in the update. That makes the comment above the backing fields wrong, since it says they change only through the property setters, so I correct it to name SetPropertyValue. The header comment gains a sentence about the new rule as well.

Tests should save a new row and expect UpdatedOn to stay null, then change Name and expect a date between the clock readings taken before and after the save. Further cases should assign an explicit different date, reassign the date already held, assign an equal digest in a new array, and save a loaded row with no changes. One test should set UpdatedOn before Name and another after it, because independence from that order is the main reason for deciding at save time. A last one should change Name, reload the row, save it and find the stored date unchanged.

@@ -3,8 +3,11 @@
  * SetPropertyValue so that XPO tracks the change, and the Persistent attributes name the columns.
  * DocumentMetadataService copies these properties to and from IDocumentMetadata, and
  * DocumentMetadataDao filters on Owner and FKOwner.
+ * When an existing row is saved with a changed document column, the row dates itself in UpdatedOn
+ * unless the caller has supplied another date.
  */
 using System;
+using System.Linq;
 using Commons.API.DAL;
 using DevExpress.Xpo;
 
@@ -16,11 +19,19 @@
         private string fName;
         private long fSize;
         /// <summary>
-        /// Backing fields are changed only through the property setters, so change tracking sees
+        /// Backing fields are changed only through SetPropertyValue, so change tracking sees
         /// every update.
         /// </summary>
         private DateTime fCreatedOn;
         private DateTime? fUpdatedOn;
+        /// <summary>
+        /// True when a document column has changed since the row was last loaded or saved.
+        /// </summary>
+        private bool fTrackedValueChanged;
+        /// <summary>
+        /// True when a caller has given UpdatedOn a different value since the last load or save.
+        /// </summary>
+        private bool fUpdatedOnAssigned;
         private int? fFKCreatedBy;
         private int? fFKUpdatedBy;
         private int fOwner;
@@ -48,6 +59,54 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Dates the update of an existing row. The decision is made here and not in the setters,
+        /// so the order in which a caller assigns the properties does not matter.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            if (this.fTrackedValueChanged
+                && !this.fUpdatedOnAssigned
+                && !this.IsDeleted
+                && !this.Session.IsNewObject(this))
+            {
+                // The UpdatedOn setter would record this date as one supplied by the caller.
+                this.SetPropertyValue("UpdatedOn", ref this.fUpdatedOn, (DateTime?)DateTime.Now);
+            }
+
+            this.ResetUpdateTracking();
+        }
+
+        /// <summary>
+        /// A reload discards pending changes, so they must not date a later save.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            this.ResetUpdateTracking();
+        }
+
+        private void ResetUpdateTracking()
+        {
+            this.fTrackedValueChanged = false;
+            this.fUpdatedOnAssigned = false;
+        }
+
+        /// <summary>
+        /// Sets a column that describes the document and remembers a real change for OnSaving.
+        /// CreatedOn, FKCreatedBy and FKUpdatedBy do not count as changes to the document.
+        /// </summary>
+        private void SetTrackedValue<T>(string propertyName, ref T holder, T value)
+        {
+            // XPO also assigns the properties while it fills the object from the database.
+            if (this.SetPropertyValue(propertyName, ref holder, value) && !this.IsLoading)
+            {
+                this.fTrackedValueChanged = true;
+            }
+        }
+
         public override string ToString()
         {
             return $"sal_document[Id:{Id}]";
@@ -72,14 +131,14 @@
         public string Name
         {
             get => this.fName;
-            set => this.SetPropertyValue("Name", ref this.fName, value);
+            set => this.SetTrackedValue("Name", ref this.fName, value);
         }
 
         [Persistent("size")]
         public long Size
         {
             get => this.fSize;
-            set => this.SetPropertyValue("Size", ref this.fSize, value);
+            set => this.SetTrackedValue("Size", ref this.fSize, value);
         }
 
         [Persistent("created_on")]
@@ -89,11 +148,21 @@
             set => this.SetPropertyValue("CreatedOn", ref this.fCreatedOn, value);
         }
 
+        /// <summary>
+        /// Filled with the local time when a changed row is saved. A different value assigned by
+        /// the caller is kept; assigning the value already held counts as assigning nothing.
+        /// </summary>
         [Persistent("updated_on")]
         public DateTime? UpdatedOn
         {
             get => this.fUpdatedOn;
-            set => this.SetPropertyValue("UpdatedOn", ref this.fUpdatedOn, value);
+            set
+            {
+                if (this.SetPropertyValue("UpdatedOn", ref this.fUpdatedOn, value) && !this.IsLoading)
+                {
+                    this.fUpdatedOnAssigned = true;
+                }
+            }
         }
 
         [Persistent("FK_created_by")]
@@ -114,7 +183,7 @@
         public int Owner
         {
             get => this.fOwner;
-            set => this.SetPropertyValue("Owner", ref this.fOwner, value);
+            set => this.SetTrackedValue("Owner", ref this.fOwner, value);
         }
 
         /// <summary>
@@ -126,7 +195,18 @@
         public byte[] Md5
         {
             get => this.fMd5;
-            set => this.SetPropertyValue("Md5", ref this.fMd5, value);
+            set
+            {
+                // An equal digest in another array is stored but is no change to the document.
+                if (this.fMd5 != null && value != null && this.fMd5.SequenceEqual(value))
+                {
+                    this.SetPropertyValue("Md5", ref this.fMd5, value);
+                }
+                else
+                {
+                    this.SetTrackedValue("Md5", ref this.fMd5, value);
+                }
+            }
         }
 
         [Size(-1)]
@@ -134,14 +214,14 @@
         public string Description
         {
             get => this.fDescription;
-            set => this.SetPropertyValue("Description", ref this.fDescription, value);
+            set => this.SetTrackedValue("Description", ref this.fDescription, value);
         }
 
         [Persistent("FK_owner")]
         public int? FKOwner
         {
             get => this.fFKOwner;
-            set => this.SetPropertyValue("FKOwner", ref this.fFKOwner, value);
+            set => this.SetTrackedValue("FKOwner", ref this.fFKOwner, value);
         }
 
         /// <summary>
@@ -151,7 +231,7 @@
         public string Type
         {
             get => this.fType;
-            set => this.SetPropertyValue("Type", ref this.fType, value);
+            set => this.SetTrackedValue("Type", ref this.fType, value);
         }
     }
 }
